The file name handling for birth ads does redundant work. The base name and the image format are worked out again for each derived name, and validation prepares paths to image and EPS files that it never checks. Simplify this so it is clear what matters, with the same names and the same validation result as today.

Setting FileNameEPS stores the value and then fills three other names. Each of them calls Path.GetFileNameWithoutExtension(value) afresh, and both image names call GlobalHelper.GetImageFormat() separately. The rule that all three share one stem is therefore only implied by three identical calls. In validateClassified, paths for the EPS file, the thumbnail and the full image are built next to the PDF path, but only the PDF path reaches File.Exists. A reader has to go through all four to learn that three have no effect.

I want the setter to work out the stem and the image format once, in locals, and compose the names from them. Validation should build just the path it tests. I could instead make use of the spare paths by checking those files too, but the German comment beside the check says that only the PDF is critical, and doing so would reject ads that pass today. A shared path helper is not worth it either, since a single path remains.

Take "anz1.eps" and suppose the image format is ".jpg". The present lines give "anz1_thumb.jpg", "anz1.jpg" and "anz1.pdf"; with the stem "anz1" held once, the new lines give the same three. A null value yields a null stem, which concatenates as empty text, so the thumbnail is "_thumb.jpg" both before and after. The EPS name is still stored before anything is derived. If that ad's PDF exists but its thumbnail does not, validation gets past the file check in both versions; if the PDF is missing, the same exception text with the PDF path is thrown.

The one assumption is that GetImageFormat() returns the same text on two consecutive calls, which is probably so but should be checked. The importer uploads files by these three names, so a test should pin them for a plain name and for one with a folder part, and pin validation with only the PDF on disk and with the PDF absent.

@@ -116,9 +116,12 @@
             {
                 _strFileNameEPS = value;
 
-                _strFileNameSmallJPG = Path.GetFileNameWithoutExtension(value) + "_thumb"+GlobalHelper.GetImageFormat();
-                _strFileNameFullJPG = Path.GetFileNameWithoutExtension(value) + GlobalHelper.GetImageFormat();
-                _strFileNamePDF = Path.GetFileNameWithoutExtension(value) + ".pdf";
+                string strBaseName = Path.GetFileNameWithoutExtension(value);
+                string strImageFormat = GlobalHelper.GetImageFormat();
+
+                _strFileNameSmallJPG = strBaseName + "_thumb" + strImageFormat;
+                _strFileNameFullJPG = strBaseName + strImageFormat;
+                _strFileNamePDF = strBaseName + ".pdf";
                
             }
         }
@@ -306,11 +309,8 @@
                 // Only an empty string is rejected here; the name is not trimmed first.
                 if (this._strFirstNameChild == "") return false;
 
-                // Four paths are built, but only the PDF path decides the result: a missing
-                // thumbnail or EPS file does not fail validation.
-                string strEPSFilePath = _strXMLBasePath + "\\" + this.FileNameEPS;
-                string strSmallJPGPath = _strXMLBasePath + "\\" + this.FileNameSmallJPG;
-                string strFullJPGPath = _strXMLBasePath + "\\" + this.FileNameFullJPG;
+                // Only the PDF file is checked: a missing thumbnail, full image or EPS file does
+                // not fail validation.
                 string strPDFFilePath = _strXMLBasePath + "\\" + this.FileNamePDF;
                 // das pdfFile ist wichtig. Alle anderen sind nicht ganz so kritisch
                 if (!File.Exists(strPDFFilePath)) throw new Exception("Wichtige Datei nicht gefunden. Datei: " + strPDFFilePath);
